Building a scene runs every object it creates through the same helper, and that helper always assigns tag, parent and position, even when they are just the values a fresh object already has. Level loads should skip those redundant transform and tag updates.

Every object the level and menu builders create except TimePanel and TimeSlider passes through New, and there are dozens of them per load. Today New always does three things. It assigns the tag through the object initializer, even for "Untagged". It assigns the parent even when parent is null, so root objects get a null reparent. It then assigns the world position, which is a conversion into local space whenever a parent exists. Some calls take the defaults: no tag, no parent, the origin. Music, GameManager, MBA, LevelTip and every Label child at the origin all pay for work that leaves the object exactly as it was.

The doc comment already states the defaults a new object starts with. It also says the parent setter keeps the world pose. That second fact is what makes skipping safe. An object still at the world origin stays at the world origin when it is reparented. So the only reason to set the position is a non-zero coordinate, whether or not there is a parent. I do not want to touch SetActive. A script's activation may depend on it, and dropping the call for active objects would rest on an engine default that I would rather not assume. It stays unconditional.

Take New("Music"). Today it sets the tag to "Untagged", sets the parent to null, sets the position to (0, 0, 0), then calls SetActive(true). Afterwards only SetActive(true) runs. Take New("KeyHole", -5f, 1f, 8f). It keeps only the position assignment and SetActive. New("InfoText", parent: infoPanel), through Label, keeps the reparent and skips the origin position set. Its world position is still (0, 0, 0), because the reparent preserved it.

A -0f coordinate compares equal to 0f, so it counts as the origin, which is harmless. I still need to confirm that a new GameObject's tag really is "Untagged" in this engine, as the comment says. A test should build Level01 and check a few objects. Dice should keep tag "DicePrefeab". RiesenradRef should sit at world (0, 5, 20) under the wheel. A default label should stay at the origin under its panel.

@@ -36,12 +36,19 @@
     /// coordinates, because the parent setter keeps the world pose and the position setter then
     /// converts to local space. An inactive object still exists and Program.Find can reach it, but
     /// the engine runs none of its scripts.
+    /// Only what differs from a fresh object is applied: the tag when it is not Untagged, the
+    /// parent when one is given, and the position when it is off the origin, since an object at
+    /// the world origin stays there when the parent setter keeps its world pose.
     /// </summary>
     private static GameObject New(string name, float x = 0f, float y = 0f, float z = 0f, GameObject parent = null, string tag = "Untagged", bool active = true)
     {
-        GameObject o = new GameObject(name) { tag = tag };
-        o.transform.parent = parent?.transform;
-        o.transform.position = new Vector3(x, y, z);
+        GameObject o = new GameObject(name);
+        if (tag != "Untagged")
+            o.tag = tag;
+        if (parent != null)
+            o.transform.parent = parent.transform;
+        if (x != 0f || y != 0f || z != 0f)
+            o.transform.position = new Vector3(x, y, z);
         o.SetActive(active);
         return o;
     }
